The revive tests cover only the simplest stocks: exactly one card, or exactly twelve diamonds, or none of either. Nothing checks that a card is preferred when the player also has diamonds, or that a second card survives. Nothing checks that diamonds exactly at the price are enough, or that a few diamonds below it lead to the store. Nothing checks that the other offers stay away, or that turning the heart down costs nothing. The tests should pin down which offer the heart opens for each stock and what each choice spends.

The J23 tests exercise the heart offer through a few fixed stocks. The theory ReviveSpendsACardOrDiamondsAndRelaunches has two rows. With one revive card and no diamonds, btYesRevive leaves zero cards. With no card and twelve diamonds, btYesReviveNoHeart leaves seven, which puts priceReviveInGame at five. ReviveStoreOfferUnpaidThenNoEndsTheRun starts from an empty stock and walks the store offer: btYesReviveIAP, an unpaid answer, then btNoReviveIAP to the score board. That is the whole of the revive coverage. The decision the heart makes, which offer to show for a given stock, is tested only at its extremes.

The boundaries are where such a choice goes wrong. If the heart checked diamonds before cards, a player holding both would lose diamonds instead of a card, and no present row would notice. The same goes for a check that reaches the store whenever the diamonds are not strictly above the price. A test that sets the diamonds to zero cannot tell "no diamonds" from "not enough diamonds". Cards are also read as a count, so a row with two cards should leave one, not zero.

The first part of the work adds rows to the existing theory, since it already has the right shape: stock in, Yes button, stock after. Two cards through btYesRevive leave one card and no diamonds. One card and twelve diamonds through btYesRevive leave zero cards and twelve diamonds, so the card is spent and the diamonds are untouched. No card and five diamonds through btYesReviveNoHeart leave zero and zero, which pins down that a stock exactly at the price pays. Each row also relaunches the penguin, moves the popup to -10 and opens no score board, because the theory already asserts those. The comment above the theory has to say that a card leaves the diamonds alone and that the price may be all the player has.

That theory finds the popup through GameObject.Find(yes).transform.parent.gameObject. It throws a NullReferenceException when the button is not in the scene, which gives a poor failure message. It is also the lookup the new checks need for every offer. I move it into a small static helper beside Heart that returns the offer holding a given Yes button, or null when the button is absent. The existing theory then takes the popup from that helper and asserts it is not null, so a missing button fails with an assertion instead of an exception. Its later checks on popup.transform.position.x stay as they are, because the helper still returns a GameObject.

Next to the helper I keep the three Yes buttons in a static readonly array. The new theory needs to name "the other offers" for each row, and a shared list keeps the three names in one place.

The new theory, HeartOpensTheOfferTheStockCanPay, only taps the heart and looks. Its rows are one card alone and one card with twelve diamonds, both expecting btYesRevive; five diamonds, expecting btYesReviveNoHeart; and four diamonds, expecting btYesReviveIAP. After the tap it asserts that the expected offer sits at x 0.5. For each other button in the list, it asserts that the offer is not at 0.5 if it is in the scene at all. The null tolerance matters because I do not want the test to depend on whether hidden offers stay active off screen. The store test shows popupReviveIAP going back to -10, so they probably do stay active, but that is not the point of this test. The theory ends by checking that the tap spent nothing, that the penguin is still dead and that there were no exceptions. Looking must not pay.

The four-diamond row is the most useful. Under the present tests, a stock of four diamonds is never tried, so nothing says whether the player sees the diamond offer they cannot pay, or the store. Under the new lines, four diamonds must bring the store offer to 0.5, keep btYesReviveNoHeart's offer away, and leave four diamonds and the card count untouched.

I also turn ReviveStoreOfferUnpaidThenNoEndsTheRun into a theory over the starting diamonds, with rows for zero and four. The path is the same: the store offer opens, the purchase of diamond_pack_5 answers unpaid, btCloseInfo closes the answer, and No leads to the score board. The only change in its assertions is that the diamond count after the unpaid answer must equal the starting count instead of the literal zero. For the zero row this is exactly the present check, so nothing is loosened. For the four row it adds a new guarantee: an unpaid store answer does not touch what the player already had. The comment above it changes from "without card or diamonds" to "without card or enough diamonds".

An alternative would be one large theory that covers offers, spends and refusals together with a parameter for the action. The existing tests are split by outcome, relaunch in one, score board in the other, and adding a mode switch would make each row harder to read. Separate tests keep each assertion next to the situation it is about.

The last gap is refusing the heart. ToScoreBoard already dismisses the heart with a tap at GameScene.Elsewhere and waits for the board. Every test that uses it starts with no cards or diamonds, so it cannot show whether a dismissal spends anything. A new fact, DismissedHeartSpendsNothing, starts with one card and twelve diamonds, crashes, and goes through ToScoreBoard. It then asserts that the penguin is dead and that the card is still there. For the diamonds I assert only that there are at least twelve, not exactly twelve. The score board pays the run, and whether it can ever add diamonds is not something these tests settle, so an exact equality would claim more than I know. What matters is that none were taken.

Some edge cases need care. RunAndCrash sets playFirstTime after the ramp, so the heart offer appears as it does in the existing revive tests. Setting revival and diamond before RunAndCrash matches how the existing theory primes its stock, so the new rows see the same start. The five-diamond row rests on the price being five, which I read from the twelve-to-seven row. If priceReviveInGame ever changes, both rows will point at it together, which is what a boundary row should do. The store row with four diamonds still expects the same single purchase of diamond_pack_5, because the store offer's product does not depend on the stock.

What the tests then pin down is this. A card wins over diamonds and is spent one at a time. Diamonds equal to the price are enough, and fewer lead to the store. Only one offer is on screen at once. Opening an offer spends nothing, an unpaid store answer changes nothing, and a dismissed heart costs nothing. No existing row or assertion is dropped.

@@ -169,11 +169,25 @@
 		return heart;
 	}
 
-	// J23: the heart offer after a death; with a revive card its Yes spends the card, without one the Yes pays
-	// priceReviveInGame diamonds; either way the penguin is relaunched.
+	// The three revive offers, by their Yes button.
+	static readonly string[] Offers = { "btYesRevive", "btYesReviveNoHeart", "btYesReviveIAP" };
+
+	// The offer holding the given Yes button, or null when the button is not in the scene.
+	static GameObject OfferOf(string yes)
+	{
+		GameObject button = GameObject.Find(yes);
+		return button == null ? null : button.transform.parent.gameObject;
+	}
+
+	// J23: the heart offer after a death; with a revive card its Yes spends one card and leaves the diamonds,
+	// without one the Yes pays priceReviveInGame diamonds, which may be all the player has; either way the
+	// penguin is relaunched.
 	[Theory]
 	[InlineData(1, 0, "btYesRevive", 0, 0)]
+	[InlineData(2, 0, "btYesRevive", 1, 0)]
+	[InlineData(1, 12, "btYesRevive", 0, 12)]
 	[InlineData(0, 12, "btYesReviveNoHeart", 0, 7)]
+	[InlineData(0, 5, "btYesReviveNoHeart", 0, 0)]
 	public void ReviveSpendsACardOrDiamondsAndRelaunches(int cards, int diamonds, string yes, int cardsAfter, int diamondsAfter)
 	{
 		World.BootToIntro();
@@ -181,7 +195,8 @@
 		PlayerPrefs.SetInt("diamond", diamonds);
 		SpriteScript s = RunAndCrash();
 		Host.Tap(Heart(s));
-		GameObject popup = GameObject.Find(yes).transform.parent.gameObject;
+		GameObject popup = OfferOf(yes);
+		Assert.NotNull(popup);
 		Assert.Equal(0.5f, popup.transform.position.x);
 		AroundRunScene.Tap(yes);
 		Assert.True(Host.RunUntil(() => s.fly && !s.dead, 300), "no relaunch");
@@ -192,12 +207,44 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// J23: without card or diamonds the heart opens the store offer; the store answers unpaid, so nothing is
-	// bought and the penguin stays dead; No goes on to the score board.
-	[Fact]
-	public void ReviveStoreOfferUnpaidThenNoEndsTheRun()
-	{
-		World.BootToIntro();
+	// J23: the heart opens the one offer the stock can pay: the card first, then diamonds when they reach the
+	// price, else the store; the other offers stay off screen and opening one spends nothing.
+	[Theory]
+	[InlineData(1, 0, "btYesRevive")]
+	[InlineData(1, 12, "btYesRevive")]
+	[InlineData(0, 5, "btYesReviveNoHeart")]
+	[InlineData(0, 4, "btYesReviveIAP")]
+	public void HeartOpensTheOfferTheStockCanPay(int cards, int diamonds, string yes)
+	{
+		World.BootToIntro();
+		PlayerPrefs.SetInt("revival", cards);
+		PlayerPrefs.SetInt("diamond", diamonds);
+		SpriteScript s = RunAndCrash();
+		Host.Tap(Heart(s));
+		GameObject shown = OfferOf(yes);
+		Assert.NotNull(shown);
+		Assert.Equal(0.5f, shown.transform.position.x);
+		foreach (string other in Offers.Where(o => o != yes))
+		{
+			GameObject offer = OfferOf(other);
+			if (offer != null)
+				Assert.NotEqual(0.5f, offer.transform.position.x);
+		}
+		Assert.True(s.dead);
+		Assert.Equal(cards, PlayerPrefs.GetInt("revival"));
+		Assert.Equal(diamonds, PlayerPrefs.GetInt("diamond"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// J23: without card or enough diamonds the heart opens the store offer; the store answers unpaid, so nothing
+	// is bought, the diamonds stay as they were and the penguin stays dead; No goes on to the score board.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ReviveStoreOfferUnpaidThenNoEndsTheRun(int diamonds)
+	{
+		World.BootToIntro();
+		PlayerPrefs.SetInt("diamond", diamonds);
 		SpriteScript s = RunAndCrash();
 		Host.Tap(Heart(s));
 		Assert.Equal(0.5f, s.popupReviveIAP.transform.position.x);
@@ -207,12 +254,27 @@
 		AroundRunScene.Tap("btCloseInfo");
 		Assert.True(Host.RunUntil(() => GameObject.Find("popup") == null, 50), "the store answer stayed");
 		Assert.True(s.dead);
-		Assert.Equal(0, PlayerPrefs.GetInt("diamond"));
+		Assert.Equal(diamonds, PlayerPrefs.GetInt("diamond"));
 		Assert.Equal(0.5f, s.popupReviveIAP.transform.position.x);
 
 		AroundRunScene.Tap("btNoReviveIAP");
 		Assert.True(Host.RunUntil(() => AroundRunScene.Board != null, 100), "no score board");
 		Assert.Equal(-10f, s.popupReviveIAP.transform.position.x);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// J23: a heart dismissed by a tap elsewhere spends neither the card nor any diamond; the score board comes.
+	[Fact]
+	public void DismissedHeartSpendsNothing()
+	{
+		World.BootToIntro();
+		PlayerPrefs.SetInt("revival", 1);
+		PlayerPrefs.SetInt("diamond", 12);
+		SpriteScript s = RunAndCrash();
+		ToScoreBoard(s);
+		Assert.True(s.dead);
+		Assert.Equal(1, PlayerPrefs.GetInt("revival"));
+		Assert.True(PlayerPrefs.GetInt("diamond") >= 12, "diamonds were spent on a dismissed heart");
 		Assert.Empty(Host.Exceptions);
 	}
 
